The values P133 through P190 of an executed action can only be handled one property at a time. Code that needs all of them has to name fifty-eight properties, and code that wants to empty them has to write fifty-eight assignments. It is easy to skip or repeat one, and nothing points out the mistake. Please make it possible to read these values together, in number order and with unset ones included, and to reset them all to null in one call. Resetting must notify exactly as individual assignments do, and the existing properties must behave as before.

This part of ExecutedActionEntityBase offers the values from P133 to P190 only as separate virtual properties of type decimal?. The class summary lists them by name, and the comment on P190 calls it the last of fifty-eight. No member here treats them as a group. Because the number is part of the property name, a caller cannot loop over the values without reflection, so it has to spell out every name itself.

The weakness is that every such caller has to repeat the complete list correctly. If a caller leaves out one property when it reads the values, the result is still valid code with a value missing. If it leaves one out when it empties them, an old number stays in the object. The compiler accepts both cases. The list of names belongs next to the properties, where one correct version can serve everyone.

I want two operations: GetP133ToP190, which returns the values as a decimal?[], and ClearP133ToP190, which sets each property to null. The names state the range, because other parts of this class raise propertyChanged for names outside it, such as P85 and P191. A name that merely spoke of all values would promise too much. Both methods are virtual, in line with the properties around them.

For reading, an array in number order is the simplest shape. P133 is at index 0 and P190 is at index 57, so the index is always the number minus 133. Unset values stay in the array as null, because dropping them would shift the later positions and break that rule. I considered a lookup by a single number, but it needs one branch per property and a decision about numbers outside the range. The array covers the loop case without either.

For clearing, I assign to the properties and not to the backing fields. Writing the fields directly would be shorter at run time, but it would skip raiseBeforePropertyChanged and propertyChanged, so anything bound to the object would keep showing old numbers. It would also bypass an override, since the properties are virtual. Going through the setters keeps the guard in one place: the comparison in P133 treats null against null as equal, and the header comment says that every setter runs the same sequence.

Take an object where P133 is 2.5, P190 is 0 and the other fifty-six properties are null. Today a caller gets these values only by naming each property. With GetP133ToP190 it receives an array of length 58 with 2.5 at index 0, 0 at index 57 and null everywhere else. The 0 and the null remain distinguishable, which matters because the setter comparison also treats them as different.

On the same object, ClearP133ToP190 assigns null fifty-eight times. For P133 the comparison of null with 2.5 is true, so the before-call runs, the field becomes null and propertyChanged follows. P190 goes from 0 to null, which also counts as a change. The other fifty-six assignments compare null with null and do nothing, so there are two notification pairs in total, one for P133 and then one for P190. A second call right afterwards raises none. Assigning null by hand to each property gives the same notifications today, so the new call introduces no notification rule of its own.

The order of notifications deserves some care. A chained assignment such as P133 = P134 = null would be compact, but C# performs the rightmost assignment first, so P134 would be announced before P133. Separate statements keep the announcements in ascending order. I place five of them on each line, so that the list stays short enough to check against the range. That is denser than the setters, but each statement is trivial.

There are two limits that the comments should state. The array is a new snapshot on every call, so changing an element does not change the entity, and a later property write does not reach an array that was returned earlier. Clearing is also not atomic: if an exception escapes from one of the setters, the properties before it are already null and the later ones keep their values. A rollback would raise further notifications and could itself fail, so I leave that to the caller, as with individual assignments.

A test should give every property a different number and check all fifty-eight positions of the array, because a swapped or duplicated name is the likeliest mistake in such a list. It should then clear the object, expect fifty-eight propertyChanged notifications in ascending order and only null values, and clear once more expecting silence. Existing callers are not affected: the constructors keep their signatures, and BenchTestControl only casts to this class to reach ActionObj.BenchTestType. Persistence probably looks only at properties that carry the Persist attribute, so two plain methods should not alter what is stored, though that still has to be checked.

@@ -5,6 +5,9 @@
  * and only if they differ call raiseBeforePropertyChanged with the property's name, store the
  * value, then call propertyChanged with that name. Because of this, the pair of calls happens once
  * per real change and never for a write of an equal value, whichever property is written.
+ *
+ * GetP133ToP190 and ClearP133ToP190 handle the whole range at once. Both go through the properties
+ * and not the backing fields, so overrides and the notification sequence above still apply.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,7 @@
 	///			p188,
 	///			p189,
 	///			p190
+	///	and reads or clears all of them together.
 	/// </summary>
 	public abstract partial class ExecutedActionEntityBase : MldBaseEntity, INotifyPropertyChanged
 	{
@@ -100,7 +104,8 @@
 				// This uses the lifted != operator for decimal?: null against null counts as equal
 				// and skips the block, while null against 0 counts as different. Decimal equality
 				// ignores scale, so writing 2.50 over a stored 2.5 does nothing, and the stored
-				// value keeps its original scale.
+				// value keeps its original scale. ClearP133ToP190 relies on the null case: a
+				// property that is already null is not notified again.
 				if(value != _p133)
 				{
 					// Called while _p133 still holds the old value, so anything this call reads
@@ -1191,7 +1196,8 @@
 
 		/// <summary>
 		/// This is the last of the fifty-eight properties here, with the same attribute and the
-		/// same setter sequence as P133.
+		/// same setter sequence as P133. It is also the last element, index 57, of the array that
+		/// GetP133ToP190 returns.
 		/// </summary>
 		[Persist(FieldLength = 0, Nullable=true)]
 		public virtual decimal? P190
@@ -1215,5 +1221,48 @@
 			}
 		}
 		#endregion Properties
+
+		#region Range access
+
+		/// <summary>
+		/// Returns the values of P133 through P190 in number order, so the index is the number
+		/// minus 133. Values that are not set are included as null. Every call returns a new array;
+		/// changing it does not change this object.
+		/// </summary>
+		public virtual decimal?[] GetP133ToP190()
+		{
+			return new decimal?[]
+			{
+				P133, P134, P135, P136, P137, P138, P139, P140, P141, P142,
+				P143, P144, P145, P146, P147, P148, P149, P150, P151, P152,
+				P153, P154, P155, P156, P157, P158, P159, P160, P161, P162,
+				P163, P164, P165, P166, P167, P168, P169, P170, P171, P172,
+				P173, P174, P175, P176, P177, P178, P179, P180, P181, P182,
+				P183, P184, P185, P186, P187, P188, P189, P190
+			};
+		}
+
+		/// <summary>
+		/// Sets P133 through P190 to null in number order. Each property that held a value raises
+		/// its own pair of notifications. If a setter throws, the properties before it are already
+		/// null and the ones after it keep their values.
+		/// </summary>
+		public virtual void ClearP133ToP190()
+		{
+			// Separate statements, because a chained assignment would notify in descending order.
+			P133 = null; P134 = null; P135 = null; P136 = null; P137 = null;
+			P138 = null; P139 = null; P140 = null; P141 = null; P142 = null;
+			P143 = null; P144 = null; P145 = null; P146 = null; P147 = null;
+			P148 = null; P149 = null; P150 = null; P151 = null; P152 = null;
+			P153 = null; P154 = null; P155 = null; P156 = null; P157 = null;
+			P158 = null; P159 = null; P160 = null; P161 = null; P162 = null;
+			P163 = null; P164 = null; P165 = null; P166 = null; P167 = null;
+			P168 = null; P169 = null; P170 = null; P171 = null; P172 = null;
+			P173 = null; P174 = null; P175 = null; P176 = null; P177 = null;
+			P178 = null; P179 = null; P180 = null; P181 = null; P182 = null;
+			P183 = null; P184 = null; P185 = null; P186 = null; P187 = null;
+			P188 = null; P189 = null; P190 = null;
+		}
+		#endregion Range access
 	}
 }
